The data source tests leave several promised behaviours unchecked. The table source is only loaded once, so nothing shows that its properties follow the table when a later load brings other columns, or that a table with no rows still offers its columns. The catalog tests invalidate a single source and only in the case it was registered with, so nothing shows that one invalidation spares another source's cached rows or that Invalidate accepts any letter case. Please cover these cases so the per-source caching and the column handling cannot drift unnoticed.

The test class covers three behaviours of the report data sources. The object source keeps only visible scalar properties. The table source replaces its declared properties with the columns of the table it loads. The catalog finds sources by name in any letter case and caches their rows until Invalidate or a replacement. Each behaviour has a single test, and each test exercises its path once.

In the table test the loader always returns the same DataTable. RowsAsync runs once, and the assertions compare the properties with that table's columns. That shows the first swap, from the declared "Ancien" to "Code" and "Prix". It does not show what happens on the next load. The file's own comment says that once the table is loaded "its columns replace them". If the source kept the properties of its first load, or merged old and new columns, this test would still pass. Row count is also unchecked. The test reads the Prix value of a row, but it never says that the one row in the table gives exactly one row back.

The catalog test loads "Ventes" twice, with two letter cases, and checks that the loader ran once. It then invalidates "Ventes" in the case the source was registered with and checks that the loader runs again. Only one source is registered, so an Invalidate that emptied the whole cache would pass unnoticed. Nothing calls Invalidate in another case either, although the header promises lookup by name in any letter case. Finally, Cached is only checked for null after a replacement. It is never checked to hold rows after a successful load, so a Cached that always returned null would also pass.

I could add more assertions to the existing catalog test, but a second source there would obscure that test's story, which is about one source being reloaded and then replaced. I prefer a separate test that registers two sources, "Ventes" and "Avoirs", and counts loader calls per name in a dictionary keyed by the source name. Add returns the catalog, since the existing test assigns the result of a chained Add to the catalogue variable. Chaining a second Add therefore fits the file's style. After both sources are loaded, the test calls Invalidate("AVOIRS") in upper case. Cached("ventes") must stay non-null, Cached("Avoirs") must become null, and a further load of each must give one call for "Ventes" and two for "Avoirs". With the present lines the Avoirs check has no counterpart at all. With the new test, a blanket cache clear would push Ventes to 2, and a case-sensitive Invalidate would leave Avoirs at 1. Either mistake fails the test.

For the table source, I want a loader whose second result differs from its first. A counter, like the appels counter the catalog test already uses, decides the shape of the table. The first load builds a table with only a "Code" column and no rows. Later loads add a "Quantite" column whose Caption is "Quantité". The first RowsAsync must return an empty list, and the properties must then read "Code:Code". A column without an explicit Caption shows its ColumnName, because DataColumn.Caption falls back to the name. That matches the existing expectation "Prix:Prix". After the second RowsAsync the counter must read 2, and the properties must read "Code:Code" and "Quantite:Quantité". With a source that cached its first table, the counter would stay at 1 and the second list would lack Quantite, so the test distinguishes the two behaviours.

The table source's fourth argument was a one-element collection expression of ReportProperty in the existing test. Here I pass an empty collection expression instead. The first assertion then does not depend on which declared properties exist, only on the columns. This relies on the parameter accepting a collection expression, which the existing call already shows.

I also sharpen the existing tests where it costs one line each. In the table test, Assert.Single(lignes) pins the row count to the single row the table holds. In the catalog test, Cached("ventes"), in lower case, must be non-null right after the two loads and before Invalidate. That pins both that Cached holds the loaded rows and that it looks them up in any case. The later Assert.Null after the replacement then means more, because the cache is now shown to have been filled first.

Edge cases: an empty table is the one I most want covered. A source that only derived its properties from the first row would offer nothing there, while the contract is to offer the columns. Sources.Count() on a catalog with two differently named sources must be 2. That shows that "Avoirs" does not replace "Ventes", the counterpart of the existing check that a name differing only by case does replace. I use the LINQ Count() rather than a property, so the check holds whatever collection type Sources exposes. Implicit usings in the test project probably bring System.Linq in, as the existing Select calls already rely on it.

Lastly, the header comment of the file lists what the tests show. I extend it to mention that a table source follows the columns of each new load, and that Invalidate clears only the named source. No existing assertion is removed or loosened, and no production type changes. Every call stays within what the file already uses: the two source constructors, RowsAsync, Properties, Add, Invalidate, Cached, Sources, and Aide.Ventes for the rows.

@@ -1,7 +1,8 @@
 /*
  * Tests the report data sources: which properties an object source offers, how a table source
- * swaps its declared properties for the columns of the table it loads, and how the catalog finds
- * sources by name in any letter case and keeps their rows until Invalidate or a replacement.
+ * swaps its declared properties for the columns of each table it loads, even an empty one, and how
+ * the catalog finds sources by name in any letter case and keeps their rows until Invalidate or a
+ * replacement, an invalidation reaching only the source it names.
  */
 using System.ComponentModel;
 using System.Data;
@@ -52,6 +53,7 @@
         Assert.Equal("Ancien", Assert.Single(source.Properties).Name);
 
         var lignes = await source.RowsAsync();
+        Assert.Single(lignes);
 
         // Once the table is loaded, its columns replace them, each column's Caption becoming the
         // display name.
@@ -59,6 +61,30 @@
         // Les lignes se lisent par leurs colonnes, comme dans un bloc.
         Assert.Equal(2.5, RowSelector.Value(new ReportRow { Items = lignes }, new ReportField { Property = "Prix" },
             TypeDescriptor.GetProperties(lignes[0])));
+    }
+
+    [Fact]
+    public async Task La_source_table_reprend_les_colonnes_a_chaque_chargement()
+    {
+        var chargements = 0;
+        var source = new TableReportSource("T", "T", _ =>
+        {
+            chargements++;
+            var table = new DataTable();
+            table.Columns.Add("Code", typeof(string));
+            if (chargements > 1)
+                table.Columns.Add("Quantite", typeof(int)).Caption = "Quantité";
+            return Task.FromResult(table);
+        }, []);
+
+        // A table without rows still offers its columns, a column without a Caption showing its name.
+        Assert.Empty(await source.RowsAsync());
+        Assert.Equal(["Code:Code"], source.Properties.Select(p => $"{p.Name}:{p.Display}"));
+
+        // When the next load brings another column, the properties follow the new table.
+        await source.RowsAsync();
+        Assert.Equal(2, chargements);
+        Assert.Equal(["Code:Code", "Quantite:Quantité"], source.Properties.Select(p => $"{p.Name}:{p.Display}"));
     }
 
     [Fact]
@@ -74,6 +100,7 @@
         // The second call, with another letter case, reuses the cached rows, so the loader ran
         // only once.
         Assert.Equal(1, appels);
+        Assert.NotNull(catalogue.Cached("ventes"));
         catalogue.Invalidate("Ventes");
         Assert.Equal(4, (await catalogue.RowsAsync("Ventes")).Count);
         Assert.Equal(2, appels);
@@ -86,4 +113,26 @@
         // An unknown name gives an empty list instead of an exception.
         Assert.Empty(await catalogue.RowsAsync("Inconnue"));
     }
+
+    [Fact]
+    public async Task Le_catalogue_n_oublie_que_la_source_invalidee()
+    {
+        var appels = new Dictionary<string, int>();
+        ObjectReportSource<Vente> Source(string nom) => new(nom, nom,
+            _ => { appels[nom] = appels.GetValueOrDefault(nom) + 1; return Task.FromResult<IReadOnlyList<Vente>>(Aide.Ventes); });
+        var catalogue = new ReportSourceCatalog().Add(Source("Ventes")).Add(Source("Avoirs"));
+        Assert.Equal(2, catalogue.Sources.Count());
+
+        await catalogue.RowsAsync("Ventes");
+        await catalogue.RowsAsync("Avoirs");
+        // Invalidate finds its source in any letter case and leaves the other source's rows cached.
+        catalogue.Invalidate("AVOIRS");
+        Assert.NotNull(catalogue.Cached("ventes"));
+        Assert.Null(catalogue.Cached("Avoirs"));
+
+        await catalogue.RowsAsync("Ventes");
+        await catalogue.RowsAsync("Avoirs");
+        Assert.Equal(1, appels["Ventes"]);
+        Assert.Equal(2, appels["Avoirs"]);
+    }
 }
